When a call signal reaches a line's order while another line's order is in production, the order is only marked as called and left waiting. Every later signal for that line then finds a called order that is not in production. It logs that discharge is not possible and does nothing, even after the other order has left production and the machine is idle. Whether the order ever starts depends entirely on some other path picking it up. A later call signal for a waiting, called order should start weighing it once nothing else is in production.

Call_A and Call_B share the same decision tree for their line in multi-line mode. They find the first order in listWorkOrders whose LineNo matches the line. If that order has not been called, they check whether any order is InProduction. When none is, they mark the order Call and InProduction, refresh, and run WeighRun. When one is, they only set Call and push state 2. If the order has already been called, they run ButtonDischargeJudge and then look at its production state. InProduction leads to DischargeRun. Anything else leads only to a log line saying the order is not yet in production and cannot be discharged.

That last branch is the gap. A called order that is not InProduction can only be one that was marked Call while another order held the production slot. Nothing in the signal handlers ever moves such an order forward. Once the other order finishes, the waiting line's signals keep landing in the "not yet in production" branch and keep doing nothing. The completion path elsewhere probably refreshes and weighs in some cases, but that still has to be checked, and the call signal should not depend on it. The operator's signal is the natural trigger, and the handler already has everything it needs to decide.

The decision I want is narrow. In the called branch, when the order is not InProduction and no order at all is InProduction, the order should be started the same way a first call starts it. That means setting InProduction, then RefreshCurrentBatchFormula, then WeighRun. The marking has to come before the refresh, because RefreshCurrentBatchFormula finds its order by looking for InProduction. If another order still holds the slot, the existing log message and the do-nothing outcome stay as they are.

I am putting this in one private helper, StartCalledWorkOrder, which takes the order and the log category ("ACALL" or "BCALL"). Both handlers then share the logic instead of each growing another copy of the start sequence. Each handler already has two inline copies of that sequence. I am deliberately not folding those into the helper now, because that would be a refactor beyond this task. The helper returns whether it started the order. The caller writes its existing "not yet in production" message only when the helper declines. That keeps the old log text byte for byte in the waiting case, and the message stays under the right category.

The helper does not call OnUpdateWorkOrderState(…, 2) again. Both handlers already push state 2 when they set Call in the "another order is in production" branch, so the order's external state is already 2. Sending it again would only repeat an update. The helper also refuses an order whose Call flag is false. The two call sites only reach it with called orders, but the name and purpose should hold if it is reused.

ButtonDischargeJudge still runs before the production-state check, exactly as now. Its result is still only used in the InProduction branch. Any side effects it has on the signal stay unchanged, and starting the weighing does not depend on the discharge judge. That fits, because at that point nothing of this order has been weighed yet.

Take Lines {"L1","L2"}, with the L2 order InProduction when the A signal arrives. The L1 order is not called, and the count of InProduction orders is 1. So it gets Call = true and state 2, and the log says "有正在生产的工单". Under the present lines, a second A signal while L2 is still in production logs "当前工单还未生产，不可以可以排料", and so does every A signal after L2 has left production. Under the new lines, the second A signal while L2 is in production gives the same log and no change, because the helper sees a count of 1. But the first A signal after L2 leaves production sees a count of 0. It writes "已叫料工单等待结束，执行计量动作" to ACALL, sets L1 to InProduction, refreshes CurrentWorkOrder from it and starts WeighRun. The next A signal then finds the order InProduction and follows the normal discharge path.

Call_B mirrors this with its own message "当前工单还未生产,不可以可以排料" (half-width comma) and the "BCALL" category. Single-line mode is untouched. Call_A's single-line path never looks at Call, and Call_B only logs there. The one-in-production rule still holds, because the helper checks the whole list and not just the line. Two waiting called orders on different lines therefore cannot both start: whichever signal comes first takes the slot, and the other goes back to waiting.

Two comments in Call_A become false and need mending. One says a later signal for a called order moves it to the discharge path. Now it may also start weighing when the order is still waiting and the machine is free. The other is the worked example, which says later A signals log "not yet in production" until B's order leaves that state. It should now say they log that only while B's order stays in production, and that the first signal after that starts A's order. The remark in the not-called else branch, that the next signal takes the called path, stays true.

A test should pin down three cases. First, a called, non-InProduction order with another order InProduction is left unchanged and gets the old message. Second, the same order with no InProduction order becomes InProduction, and CurrentWorkOrder carries its WorkOrderNo after the signal. Third, two called orders on both lines never end up InProduction together, whatever order the A and B signals arrive in.

@@ -103,7 +103,8 @@
                             arrLog.Add("存在下料的工单");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, "ACALL");
                             // Call is set the first time a signal reaches this order. A later
-                            // signal for a called order moves it to the discharge path.
+                            // signal for a called order moves it to the discharge path, or starts
+                            // weighing it when it is still waiting and nothing is in production.
                             if (currentWorkOrder.Call)//已经叫料
                             {
                                 arrLog = new ArrayList();
@@ -132,9 +133,14 @@
                                 }
                                 else
                                 {
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("当前工单还未生产，不可以可以排料");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, "ACALL");
+                                    // A called order that waited for another order to finish
+                                    // starts here once no order is in production any more.
+                                    if (!StartCalledWorkOrder(currentWorkOrder, "ACALL"))
+                                    {
+                                        arrLog = new ArrayList();
+                                        arrLog.Add("当前工单还未生产，不可以可以排料");
+                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, "ACALL");
+                                    }
                                 }
                             }
                             else//还没叫料
@@ -145,8 +151,9 @@
                                 // Weighing starts only when no order at all is InProduction.
                                 // Example: line B's order is in production when line A is called,
                                 // so the count is 1. A's order is then only marked Call, and later
-                                // A signals log "not yet in production" until B's order leaves
-                                // that state.
+                                // A signals log "not yet in production" while B's order stays in
+                                // that state. The first A signal after B's order leaves it starts
+                                // weighing A's order.
                                 if (listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) == 0)//当前没有工单正在生产(默认最多只能有一个工单在正在生产)
                                 {
                                     arrLog = new ArrayList();
@@ -309,9 +316,14 @@
                                 }
                                 else
                                 {
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("当前工单还未生产,不可以可以排料");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, "BCALL");
+                                    // Same as line A: a waiting called order starts once no order
+                                    // is in production.
+                                    if (!StartCalledWorkOrder(currentWorkOrder, "BCALL"))
+                                    {
+                                        arrLog = new ArrayList();
+                                        arrLog.Add("当前工单还未生产,不可以可以排料");
+                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, "BCALL");
+                                    }
                                 }
                             }
                             else//还没叫料
@@ -398,6 +410,33 @@
             {
                 Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 已叫料工单开始计量
+        /// </summary>
+        private bool StartCalledWorkOrder(WorkOrderModel calledWorkOrder, string logType)
+        {
+            // Starts weighing an order that was marked Call while another order was in
+            // production. It acts only when no order is InProduction now, and marks the order
+            // before RefreshCurrentBatchFormula so the refresh finds this order.
+            if (!calledWorkOrder.Call)
+            {
+                return false;
+            }
+            if (listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) > 0)
+            {
+                return false;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add("已叫料工单等待结束，执行计量动作");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Normal, logType);
+            // State 2 was already sent when Call was set, so it is not sent again here.
+            calledWorkOrder.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
+            RefreshCurrentBatchFormula();
+            //执行计量
+            WeighRun();
+            return true;
         }
 
         /// <summary>
